When the wrapper wraps a command that only keeps weak references to its CanExecuteChanged handlers (WPF routed commands do this), the relay silently stops after a garbage collection. Bound controls then keep a stale enabled state. The wrapper should keep relaying for as long as it lives.

The `DelegateCommand` setter hooks the inner command with `_realCommand.CanExecuteChanged += HandleCanExecuteChanged`. That expression builds a fresh delegate each time, and nothing in the wrapper holds on to it. For an ordinary event, the inner command stores the delegate strongly, so this works. A WPF routed command is different: it forwards `CanExecuteChanged` subscriptions to `CommandManager.RequerySuggested`, which keeps only weak references to the handlers. Callers are expected to keep the handler alive themselves. Here the only strong reference to the delegate dies as soon as the setter returns. After the next collection, `CommandManager.InvalidateRequerySuggested` no longer reaches `HandleCanExecuteChanged`, and the wrapper's own `CanExecuteChanged` never fires again. For example, a button bound to a wrapper around `ApplicationCommands.Copy` updates correctly at first. After a GC it stays greyed out even when text is selected. With the new lines, the same scenario keeps raising the wrapper's event, because the delegate lives in a field for as long as the wrapper does.

The fix is to create the handler delegate once, store it in a readonly field, and use that exact instance for both `+=` and `-=`. I considered subscribing a lambda or caching it lazily in the setter. A readonly field set in the constructor is simpler and ties the lifetime to the wrapper. It also makes unsubscribing use the identical instance instead of relying on delegate equality. A field initializer cannot refer to an instance method, so the assignment goes in the constructor that takes a command. The parameterless constructor chains into that one, so both paths set the field before the constructor's first `DelegateCommand = delegateCommand` runs the setter.

The public surface does not change. `CanExecute`, `Execute`, the sender rewriting in `HandleCanExecuteChanged`, and the unconditional `CanExecuteChanged` raise in the setter all stay as they are. Commands that hold handlers strongly behave exactly as before. The wrapper still does not hold the inner command beyond `_realCommand`, so replacing or clearing `DelegateCommand` still unhooks the old command.

A test should wrap a routed command, subscribe a counter to the wrapper's `CanExecuteChanged`, and reset it after construction. It should then force a full collection, call `InvalidateRequerySuggested`, and pump the dispatcher. The counter should be 1, where today it probably stays 0. A second test should check that, after setting `DelegateCommand` to null and resetting the counter, invalidating again does not increment it.

@@ -14,6 +14,13 @@
         /// nothing.
         /// </summary>
         private ICommand _realCommand;
+
+        /// <summary>
+        /// The relay handler, held for the lifetime of the wrapper. Some commands (for example routed
+        /// commands) only keep weak references to their handlers, so a temporary delegate would be
+        /// collected and the relay would silently stop.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
 
         /// <summary>
         /// Pass-through to the underlying command for resolving whether it can execute.
@@ -44,6 +51,9 @@
         /// <param name="delegateCommand">Reference to the underlying real command to be called.</param>
         public CommandWrapper(ICommand delegateCommand)
         {
+            // Created before the first assignment so the setter always has a handler to subscribe.
+            _canExecuteChangedHandler = HandleCanExecuteChanged;
+
             // This goes through the property setter, so the relay is hooked up and
             // CanExecuteChanged fires even during construction.
             DelegateCommand = delegateCommand;
@@ -63,7 +73,7 @@
                 {
                     // The old command is unhooked first so it stops raising events through this
                     // wrapper and does not keep a reference to it.
-                    _realCommand.CanExecuteChanged -= HandleCanExecuteChanged;
+                    _realCommand.CanExecuteChanged -= _canExecuteChangedHandler;
                 }
                 
                 //put in new
@@ -72,7 +82,7 @@
                 //add relay for event forwarding
                 if (_realCommand != null)
                 {
-                    _realCommand.CanExecuteChanged += HandleCanExecuteChanged;
+                    _realCommand.CanExecuteChanged += _canExecuteChangedHandler;
                 }
                 // This fires on every assignment, including null or the same command, because the
                 // enabled state may have changed.
